The install and uninstall tests post to the admin Install and Uninstall actions but never check the responses. A failing request goes unnoticed. Worst case, a failed reinstall after the uninstall test leaves the plug-in missing for every later test in the shared collection. Each request should have to succeed.

Both tests drive the plug-in through `client.PostAsync("/Admin/Common/Uninstall", null)` and `client.PostAsync("/Admin/Common/Install", null)` and throw the response away. The assertions that follow then read the store and treat whatever they find as the outcome of the request. If Uninstall answers 500 halfway through, the uninstall test reports that a resource or setting is still present, which points at the cleanup code rather than at the failed request. The same happens in the install test when Install fails. The worst case is the `finally` block of the uninstall test. It exists only to put the plug-in back for the tests that follow, because the collection shares one store. A failed reinstall there passes silently, and the next test fails for a reason unrelated to its own subject.

I keep each response in a local and assert `IsSuccessStatusCode`, with a message that carries the numeric status code. I don't add a shared helper that takes the client, because I would have to spell out the type that `store.Browser()` returns. I would rather rely only on what the calls already show, namely that `PostAsync` yields a response. For example, a 500 from Uninstall today surfaces as "DoesNotContain failed" on the locale resources. With the check it surfaces as "Uninstall answered 500." A 200 passes exactly as before, so the existing assertions keep their meaning.

One edge case needs a decision: the assertion in the `finally` block. If the body of the uninstall test already failed and the reinstall also fails, the reinstall failure replaces the first one in the report. I accept that. A broken reinstall is the failure that poisons the rest of the collection, so it is the one worth seeing first. The comment that says the `finally` block installs again is still true, and I add a short comment explaining why the reinstall is checked.

The test client probably follows redirects, so an admin action that redirects after success still ends in a success status. If it does not, the check would need to accept redirects, which is worth confirming on a first run. None of the existing checks is loosened or dropped.

@@ -35,8 +35,10 @@
             var client = store.Browser();
             // Uninstall first so the following Install runs again with the German language and
             // file in place.
-            await client.PostAsync("/Admin/Common/Uninstall", null);
-            await client.PostAsync("/Admin/Common/Install", null);
+            var uninstalled = await client.PostAsync("/Admin/Common/Uninstall", null);
+            Assert.True(uninstalled.IsSuccessStatusCode, $"Uninstall answered {(int)uninstalled.StatusCode}.");
+            var installed = await client.PostAsync("/Admin/Common/Install", null);
+            Assert.True(installed.IsSuccessStatusCode, $"Install answered {(int)installed.StatusCode}.");
 
             var localization = store.Get<ILocalizationService>();
             Assert.Equal("Gespeichert", (await localization.GetLocaleStringResourceByNameAsync(Updated, german.Id)).ResourceValue);
@@ -66,7 +68,8 @@
         {
             // The finally block installs again so the tests that follow still find the plug-in
             // active.
-            await client.PostAsync("/Admin/Common/Uninstall", null);
+            var uninstalled = await client.PostAsync("/Admin/Common/Uninstall", null);
+            Assert.True(uninstalled.IsSuccessStatusCode, $"Uninstall answered {(int)uninstalled.StatusCode}.");
 
             Assert.DoesNotContain(store.Get<IRepository<LocaleStringResource>>().Table, resource => resource.ResourceName.Contains("Square"));
             // The prefix is the settings class name in lower case, the form in which the setting
@@ -78,7 +81,10 @@
         }
         finally
         {
-            await client.PostAsync("/Admin/Common/Install", null);
+            // A failed reinstall would leave every later test in the collection without the
+            // plug-in, so it fails here rather than somewhere further on.
+            var installed = await client.PostAsync("/Admin/Common/Install", null);
+            Assert.True(installed.IsSuccessStatusCode, $"Install answered {(int)installed.StatusCode}.");
         }
     }
 }
